Re-initializing this trigger without removing it first subscribes its listeners twice, so each matching-tag trigger counts more than once and it fires early. A single removal then leaves one listener attached. A partial count also survives removal and re-initialization. Initialization should be safe to repeat and always start from zero.

Right now `InitializeTrigger` adds `ItemTriggeredListener` to `Item.ItemTriggeredEvent` and `BallFiredListener` to `GameStateMachine.BallFiredEvent` with `+=`, and nothing else. C# multicast events accept the same handler more than once. If the trigger is initialized a second time, for example when an item is set up again, every raised event calls the listener twice. `isHandling` does not prevent this, because it only blocks nested calls and the two calls run one after the other. `RemoveTrigger` uses `-=`, which removes only one copy. A removed trigger that was initialized twice therefore keeps listening. `currentCount` and `isHandling` are also never touched by either method, so a half-finished count from before removal carries into the next initialization.

Take quantity 3 and two initializations. Today the first matching trigger during the bouncing state runs the listener twice and `currentCount` reaches 2. The second matching trigger pushes it to 3, which fires the owner and resets to 0, and the duplicate call then counts 1 more. That second call is probably only stopped if `itemHasTriggeredThisFrame` was set by the firing. So the owner fires after two matching triggers instead of three. After the change, the same sequence gives counts of 1, 2 and 3, and the owner fires on the third.

The simplest fix is to unsubscribe both handlers just before subscribing them in `InitializeTrigger`. Removing a handler that was never added does nothing, so the first initialization behaves exactly as it does now. Repeated initializations leave exactly one subscription, and a single `RemoveTrigger` detaches it fully. I considered tracking a "subscribed" flag instead, but the unsubscribe-then-subscribe pattern needs no extra state. It also cannot drift out of sync with the real event lists. Both methods will also reset `currentCount` to 0 and clear `isHandling`, so every initialization starts from a clean count.

Nothing else changes. The listener logic, the description and `RandomizeTrigger` stay as they are, and an item built with quantity 1 and a required tag still fires on the first matching trigger. A test should initialize the trigger twice with quantity 3 and check that the owner fires only on the third matching trigger. A second test should call `RemoveTrigger` once after two initializations and check that further matching triggers no longer reach the listener.

@@ -23,14 +23,26 @@
     {
         base.InitializeTrigger(item);
         owningItem = item;
+
+        // Unsubscribe first so a repeated initialization cannot register the listeners twice,
+        // which would count every matching trigger more than once. Removing a handler that was
+        // never added is a no-op.
+        Item.ItemTriggeredEvent -= ItemTriggeredListener;
+        GameStateMachine.BallFiredEvent -= BallFiredListener;
         Item.ItemTriggeredEvent += ItemTriggeredListener;
         GameStateMachine.BallFiredEvent += BallFiredListener;
+
+        // Start from a clean count so progress from an earlier setup does not carry over.
+        currentCount = 0;
+        isHandling = false;
     }
 
     public override void RemoveTrigger(Item item)
     {
         Item.ItemTriggeredEvent -= ItemTriggeredListener;
         GameStateMachine.BallFiredEvent -= BallFiredListener;
+        currentCount = 0;
+        isHandling = false;
     }
 
     public override string GetTriggerDescription()
